The advanced options dialog assumes that each cancelled-document option's number equals its place in the drop-down. When that fails, the wrong choice or an invalid index results and nothing records why. Leave a trace warning for either mismatch, with selection behaviour unchanged.

The constructor fills cbCancelledOption with the localized strings of CancelledDocumentOption, and the settings step later casts the criteria's IsPrintCancelled to int and uses it directly as SelectedIndex. The comments there already admit that this only works if the enum runs 0, 1, 2 and so on in the same order as the strings. Nothing checks that assumption, so a break in it leaves no clue about its cause.

Two different things can go wrong, and one check does not cover both. If the enum were numbered 1, 2, 3, an option of value 1 would be a valid index among three items but would point at the second one. A range check stays silent there, so the numbering itself has to be compared with the positions, and the constructor is the natural place because the list is filled there. Conversely, criteria holding the undefined value 5 against three items is a problem of that one request, which only shows when the settings are applied.

I only report and do not correct. Clamping the index or mapping by value would change what gets selected, and that is a separate decision. The range warning has to come before SelectedIndex is assigned, so that it is written even if the control rejects the index. The standard Trace class is enough, and I qualify it fully so that no new import is needed. Using the form's Name in the text tells a reader which dialog is speaking.

With values 0, 1, 2 and a criteria value of 1, index 1 is assigned today and still is, with no warning. With the value 5 and three items, index 5 is assigned in both cases, but now a warning first gives the value and the item count. A test with a trace listener should pin down that silence for the good case and the single range warning for the bad one. Whether the localized strings follow ascending enum order is probably true but still has to be checked.

@@ -111,6 +111,15 @@
             // line up with the enum order that InitializeSettings depends on.
             cbCancelledOption.Properties.Items.Clear();
             cbCancelledOption.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(CancelledDocumentOption)));
+            // A gap in the enum's numbering would make InitializeSettings select the wrong item
+            // without any error, so it is reported here.
+            Array cancelledValues = Enum.GetValues(typeof(CancelledDocumentOption));
+            for (int i = 0; i < cancelledValues.Length; i++)
+            {
+                CancelledDocumentOption option = (CancelledDocumentOption) cancelledValues.GetValue(i);
+                if ((int) option != i)
+                    System.Diagnostics.Trace.TraceWarning("{0}: cancelled option {1} has value {2} but enum position {3}.", Name, option, (int) option, i);
+            }
             Icon = CYDETOR.TelroNex.Application.Icon;
             this.myReportingCriteriaDetail = myReportingCriteria;
             this.myDBSetting = dbSetting;
@@ -148,7 +157,15 @@
             // The cast assumes the enum's values run 0, 1, 2… in the same order as the strings
             // added in the constructor; an enum value beyond the item count would be an invalid
             // index.
-            cbCancelledOption.SelectedIndex = (int) myReportingCriteria.IsPrintCancelled;
+            int cancelledIndex = (int) myReportingCriteria.IsPrintCancelled;
+            int cancelledCount = cbCancelledOption.Properties.Items.Count;
+            // Reported before the assignment so the warning is written even if the control rejects
+            // the index.
+            if (cancelledIndex < 0 || cancelledIndex >= cancelledCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: cancelled option value {1} is outside the {2} listed items.", Name, cancelledIndex, cancelledCount);
+            }
+            cbCancelledOption.SelectedIndex = cancelledIndex;
 		}
         #endregion Public Methods
 
